The task board can end up showing the wrong tab. If a player picks a second tab while the first is still waiting for the server, both answers are drawn, and the slower one wins even when it belongs to the tab already left. Only the tab asked for last should be drawn. Each redraw should also start clean: a "no more tasks" text from an earlier empty list must not stay above a list that now has tasks, and moving to the reward tab should stop a main list that is still filling.

The three entry points getTaskDailyData, getTaskMainData and getTaskDailyAwardData have the same shape. Each writes its number into playerClub.flagOfTask and then starts its refresh coroutine with a bare StartCoroutine. Nobody keeps a handle to that coroutine, so once it is started nothing can call it back. The list-building coroutines do have handles, reloadTaskMainIEnumerator_ and reloadTaskDailyIEnumerator_, but those cover only the second half of the work, after the data has arrived.

That gap is the cause of the wrong tab. Suppose the player picks the daily tab and then the main tab before the server answers. flagOfTask goes to 0 and then to 1, and two refreshes are in flight. If the main answer comes first, the main list is drawn correctly. Then the daily answer arrives and runs the daily rebuild, which turns dailyBtnSelect_ on, turns mainBtnSelect_ off, empties contentTrans_ and fills it with daily items. The board now shows daily while flagOfTask still says 1, so the screen and the remembered tab disagree.

With the new lines the second call stops the first refresh before starting its own. For the same input, flagOfTask still goes from 0 to 1, but only the main refresh is left to reach its rebuild, whichever answer comes back first. The order of the answers no longer matters, because there is never more than one tab load waiting at a time.

I considered letting every refresh run and comparing flagOfTask with the tab's own number just before drawing. That would cover two different tabs, but not two loads of the same tab: both would pass the check and the list would be built twice. It would also need a test in each of the three refreshes. One stored handle, in the same style as the two rebuild handles the class already has, covers both cases in one place, so startTabLoad follows that pattern with loadTabIEnumerator_.

Stopping the refresh stops the waiting coroutine, not necessarily the request underneath it. The request probably runs as a coroutine of its own and completes anyway, with its answer going unused. That suits me: I want the late answer not to draw, and I don't need to abort the network call. The consequence is that a dropped load probably doesn't refresh that tab's data in memory either, which is acceptable because choosing the tab again asks the server afresh by default.

I have to be careful about when the old list stops. It is tempting to halt a running rebuild as soon as a new tab is requested, but if the new request then fails, the player would be left looking at half a list. So startTabLoad touches only the pending load. A list that is already filling carries on until the new data is in hand, and the rebuild methods then stop it, as they do today.

There is one hole in those rebuild methods. The reward version, reloadAward, stops reloadTaskDailyIEnumerator_ only, and its own comment says the main list is not stopped. If a main list of, say, 40 items has placed 10 when the reward rebuild begins, the remaining 30 keep being created one per frame inside contentTrans_, which the reward rebuild has just emptied and whose scroll panel it has just hidden. Nobody sees them, yet they cost instantiation time while the reward items are being placed. Stopping reloadTaskMainIEnumerator_ there too ends that, and the comment has to say so.

The second visible problem is the empty-state text. The reward rebuild turns noMoreTaskDailyAwardText_ on when the array has length 0, and the main rebuild does the same with noMoreTaskMainText_. Neither turns its text off when the array has entries. A tab click probably hides the texts first, but a rebuild does not have to start from a click: the confirm dialogs for daily and reward tasks call getTaskDailyData(true) and getTaskDailyAwardData(true) directly.

Take the reward tab with an array of length 0 followed, without a click, by one of length 2. Under the present lines the first rebuild switches the text on, and the second skips the if, places two items and leaves the text lit above them. Under the new lines the second rebuild first switches all three texts off, then finds length 2 and leaves them off, so only the two items remain. For length 0 the text is switched off and straight back on within the same frame, so the player sees no difference.

Each of the three rebuilds opens with its own run of statements that sets the highlights, clears both containers and flips the scroll panels. Adding the text reset to all three would lengthen lists that already have to agree with each other. I would rather have one showTabView that takes the tab number, using the same 0, 1 and 2 that flagOfTask uses, and derives every highlight and panel from it. A highlight can then no longer be forgotten in one of the copies.

The copies are not quite identical, and the difference matters. The daily and main rebuilds hide taskDailyAwardBoard_, while the reward rebuild leaves it alone. If the shared method hid it always, refreshing the reward tab after a claim would probably make the summary vanish until the last item is placed. So the board is hidden only for the other two tabs, and a comment says why.

Order matters as well. In the reward and main rebuilds the null check must stay ahead of showTabView, so that a null array still leaves the screen untouched, and the empty text must be switched on after the call, because the call now turns it off. showRedImage and the clearing of the new flags stay after the view switch, in each rebuild, since every tab clears a different flag.

The board's opening load probably fetches everything itself and then calls the same three entry points with needLoad false. It does not go through startTabLoad, so a tab click during opening does not cut it short. When it finishes it asks for the tab in flagOfTask, which a click has already updated, so it replaces the pending click load with the same tab. The public signatures and their default arguments stay as they are, so existing callers need nothing.

A test should hold back the server answers and release them in reverse: request daily, then main, answer main first and daily second, and expect mainBtnSelect_ active, dailyBtnSelect_ inactive and only main items in contentTrans_. A second one should draw the reward tab with no tasks, refresh it with two, and expect the text off and two items. A third should start the reward rebuild halfway through a main list and check that contentTrans_ gains no further children. Last, a reward refresh with the summary board already visible should keep it visible throughout.

@@ -77,6 +77,11 @@
     /// </summary>
     IEnumerator reloadTaskMainIEnumerator_;
     IEnumerator reloadTaskDailyIEnumerator_;
+    /// <summary>
+    /// Handle to the tab load started last, which covers the fetch before the list is built. All
+    /// three tabs share it, so at most one tab load is waiting on the server.
+    /// </summary>
+    IEnumerator loadTabIEnumerator_;
     bool isNewSeven_;
     AsyncTaskDailyAward[] taskDailyAward_;
     GuideSpeakRenWu3 guideSpeakRenWu3;
@@ -315,11 +320,50 @@
         }
     }
 
+    /// <summary>
+    /// Starts loading one tab and drops a tab load that is still waiting on the server, so only the
+    /// tab asked for last is drawn. A list that is already being built is left alone here, so it
+    /// still completes if the new fetch fails.
+    /// </summary>
+    void startTabLoad(IEnumerator tabLoad)
+    {
+        if (loadTabIEnumerator_ != null)
+            StopCoroutine(loadTabIEnumerator_);
+        loadTabIEnumerator_ = tabLoad;
+        StartCoroutine(loadTabIEnumerator_);
+    }
+
+    /// <summary>
+    /// Prepares the screen for one tab before its items are placed: highlight, empty-state texts,
+    /// containers and scroll panels. taskType uses the flagOfTask values: 0 daily, 1 main, 2
+    /// reward.
+    /// </summary>
+    void showTabView(int taskType)
+    {
+        bool isAward = taskType == 2;
+        dailyBtnSelect_.SetActive(taskType == 0);
+        mainBtnSelect_.SetActive(taskType == 1);
+        dailyAwardBtnSelect_.SetActive(isAward);
+        // A rebuild can start without a tab click, so a text left by an earlier empty list is
+        // hidden here. The rebuild turns its own text on again if needed.
+        noMoreTaskDailyText_.gameObject.SetActive(false);
+        noMoreTaskMainText_.gameObject.SetActive(false);
+        noMoreTaskDailyAwardText_.gameObject.SetActive(false);
+        UIExtend.CCRemoveAllChildren(contentTrans_);
+        UIExtend.CCRemoveAllChildren(awardContentTrans_);
+        // All tabs share this screen, so the other tabs must hide the reward summary board. A
+        // reward rebuild leaves it as it is, so it does not blink on a refresh.
+        if (!isAward)
+            taskDailyAwardBoard_.gameObject.SetActive(false);
+        scrollPanel_.SetActive(!isAward);
+        scrollPanelAward_.SetActive(isAward);
+    }
+
     public void getTaskDailyAwardData(bool needLoad = true)
     {
         // Records the reward tab as current, so the next OnEnable reopens it.
         GM.current.playerClub.flagOfTask = 2;
-        StartCoroutine(refreshTaskDialyAwardItems(needLoad));
+        startTabLoad(refreshTaskDialyAwardItems(needLoad));
     }
 
     /// <summary>
@@ -350,14 +394,16 @@
     }
 
     /// <summary>
-    /// Stops any daily or reward rebuild still in progress, then starts a new reward rebuild. The
-    /// main-list coroutine is not stopped here.
+    /// Stops both list coroutines, so no main items keep arriving into the hidden contentTrans_.
+    /// Then it starts a new reward rebuild.
     /// </summary>
     [IFix.Core.IDTag(1)]
     protected void reloadAward()
     {
         if (reloadTaskDailyIEnumerator_ != null)
             StopCoroutine(reloadTaskDailyIEnumerator_);
+        if (reloadTaskMainIEnumerator_ != null)
+            StopCoroutine(reloadTaskMainIEnumerator_);
         reloadTaskDailyIEnumerator_ = reloadAward(GM.current.playerClub.getSortedTaskDailysAward());
         StartCoroutine(reloadTaskDailyIEnumerator_);
     }
@@ -371,15 +417,9 @@
     {
         if (asyncTaskDailys == null)
             yield break;
+        showTabView(2);
         if (asyncTaskDailys.Length == 0)
             noMoreTaskDailyAwardText_.gameObject.SetActive(true);
-        mainBtnSelect_.SetActive(false);
-        dailyAwardBtnSelect_.SetActive(true);
-        dailyBtnSelect_.SetActive(false);
-        UIExtend.CCRemoveAllChildren(contentTrans_);
-        UIExtend.CCRemoveAllChildren(awardContentTrans_);
-        scrollPanel_.SetActive(false);
-        scrollPanelAward_.SetActive(true);
         // showRedImage runs before the reward flag is cleared, so the tab's red point still shows
         // the state from before this visit.
         showRedImage();
@@ -405,7 +445,7 @@
     {
         // Records the daily tab as current for the next OnEnable.
         GM.current.playerClub.flagOfTask = 0;
-        StartCoroutine(refreshTaskDialyItems(needLoad));
+        startTabLoad(refreshTaskDialyItems(needLoad));
     }
 
     /// <summary>
@@ -461,16 +501,7 @@
     [IFix.Core.IDTag(0)]
     protected IEnumerator reload(AsyncTaskDaily[] asyncTaskDailys)
     {
-        mainBtnSelect_.SetActive(false);
-        dailyAwardBtnSelect_.SetActive(false);
-        dailyBtnSelect_.SetActive(true);
-        UIExtend.CCRemoveAllChildren(contentTrans_);
-        UIExtend.CCRemoveAllChildren(awardContentTrans_);
-        // The reward summary board must be hidden here, because the daily and reward tabs share
-        // this screen.
-        taskDailyAwardBoard_.gameObject.SetActive(false);
-        scrollPanel_.SetActive(true);
-        scrollPanelAward_.SetActive(false);
+        showTabView(0);
         showRedImage();
         CCGlobalVariable.isHasDailyTasks_ = false;
         if (CCGlobalVariable.activeLanternRiddles)
@@ -621,7 +652,7 @@
         }
         GM.current.playerClub.flagOfTask = 1;
         // isStartEx false means the list is always rebuilt.
-        StartCoroutine(refreshTaskMainItems(false,needLoad));
+        startTabLoad(refreshTaskMainItems(false,needLoad));
     }
 
     IEnumerator updateToServer(string ids) 
@@ -688,16 +719,9 @@
     {
         if (asyncTaskMains == null)
             yield break;
+        showTabView(1);
         if (asyncTaskMains.Length == 0)
             noMoreTaskMainText_.gameObject.SetActive(true);
-        mainBtnSelect_.SetActive(true);
-        dailyBtnSelect_.SetActive(false);
-        dailyAwardBtnSelect_.SetActive(false);
-        UIExtend.CCRemoveAllChildren(contentTrans_);
-        UIExtend.CCRemoveAllChildren(awardContentTrans_);
-        taskDailyAwardBoard_.gameObject.SetActive(false);
-        scrollPanel_.SetActive(true);
-        scrollPanelAward_.SetActive(false);
         showRedImage();
         CCGlobalVariable.isHasNewMainTasks_ = false;
         // First pass walks the array backwards and places only ids 249 and 219. The second pass
